A form hosting a WPF view only notices the DataContext the view has when it is handed over. If the view gets its view model later, or swaps it, the new one never receives the host's notifications and the old one keeps receiving them. The form should follow the view's current DataContext. A context that arrives after the form has loaded gets no belated load notification.

WireLifecycle empties _awareTargets, passes the root to fm and then passes fe.DataContext to fm exactly once. Nothing watches that property afterwards, and the comment above the Clear call admits that a DataContext assigned later is not picked up. For a view that builds its view model after being put into the form, the lifecycle contract silently does nothing. For a view that replaces its view model, the form goes on talking to an object the view no longer uses. Callers typically construct the form around a finished view and show it, so those that leave the DataContext alone afterwards should see no difference.

WPF already announces the moment I need: FrameworkElement raises DataContextChanged with both the old and the new value. I subscribe to it at the end of WireLifecycle and remember the element in a field, so that the next call can unsubscribe before it looks at the new root. Without that, a view that has been swapped out could still push its contexts into the list. Reading the DataContext freshly before each notification would be the alternative, but it would spread the lookup over every notifying method, and a late context would not pass through fm until one of them ran.

In the handler I do not call WireLifecycle again. That would pass the root through fm a second time, although only its context has changed. Removing e.OldValue and passing e.NewValue to fm touches just the entry that is out of date. The order holds too, because the root is registered first and the context after it, so the replacement lands at the end. If a view is its own DataContext, the list holds it twice; Remove takes out one occurrence and the view itself stays registered.

Take a view that does not implement IWpfChildFormAware and has a null DataContext when it is wired. The list is empty, and assigning a view model M that implements the interface leaves it empty today; with the handler it becomes M alone. If the view starts with M1 and switches to M2, the list stays at M1 today and becomes M2 afterwards. Setting the DataContext to null drops M1 and adds nothing, so M1 hears no more from the form, which is the intended meaning of following the current context.

The handler only maintains the list, so a context arriving after load is not sent a load notification retroactively. One cost is that the view now references the form through the subscription until another root is wired, which is probably harmless because a view rarely outlives its form. Tests should pin down the late assignment, the replacement, the reset to null and the self-context case, and also that changing the DataContext of a view already replaced through WireLifecycle leaves the list untouched. The old comment becomes false, so its wording has to change with the behaviour.

@@ -19,6 +19,11 @@
     {
         private readonly System.Windows.Forms.Integration.ElementHost _host;
         private readonly List<IWpfChildFormAware> _awareTargets = new();
+        /// <summary>
+        /// The element whose DataContextChanged is currently observed; null when the root is not a
+        /// FrameworkElement or there is no root.
+        /// </summary>
+        private System.Windows.FrameworkElement? _contextSource;
         /// <summary>
         /// Passed to ObslugaFormy as the key suffix; the default "" makes every unnamed form share
         /// the keys left, top, height and width.
@@ -199,9 +204,16 @@
         private void WireLifecycle(System.Windows.UIElement? root)
         {
             // Clearing first means only the new root and its DataContext are notified after a View
-            // change; the DataContext is read only now, so one assigned later is not picked up,
-            // and a null root leaves no targets.
+            // change; a DataContext assigned later is picked up by Root_DataContextChanged, and a
+            // null root leaves no targets.
             _awareTargets.Clear();
+
+            // The previous root must not add its later contexts to the new list.
+            if (_contextSource is not null)
+            {
+                _contextSource.DataContextChanged -= Root_DataContextChanged;
+                _contextSource = null;
+            }
 
             if (root is null) return;
 
@@ -210,7 +222,24 @@
 
             // 2) Ew. opakowanie ViewModel w DataContext
             if (root is System.Windows.FrameworkElement fe)
+            {
                 fm(fe.DataContext);
+                _contextSource = fe;
+                fe.DataContextChanged += Root_DataContextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the old DataContext for the new one among the targets. A context that arrives
+        /// after the form has loaded does not get OnHostLoaded.
+        /// </summary>
+        private void Root_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Remove drops one entry only, so a view that was its own DataContext stays registered.
+            if (e.OldValue is IWpfChildFormAware previous)
+                _awareTargets.Remove(previous);
+
+            fm(e.NewValue);
         }
 
         private void NotifyLoaded()
